The project lookups behind the selection controls fail with a raw exception in situations they should expect. This happens when an id has no selectable project or more than one, when a digits-only filter in the list lookup is too large for a lot number, and when limit or offset is negative. The caller cannot tell bad input from a server fault.

Answer these with 404, 409 and 400 respectively, each with a short Bulgarian message saying what is wrong. A rejected request should not be recorded as a view. Requests that work today must return the same results.

The by-id lookup ends in Single over the lot id and three states: Authorized, NeedFinishing and Draft. Single has only one way to report that the answer is not exactly one row, and that is InvalidOperationException. The comment above it already lists the ways to get there: no commit in those states, more than one, or a lot that the predicate hides from a public user. These are ordinary outcomes of a lookup by id, yet they leave the action as an unhandled exception.

The list lookup has a similar hole in its text filter. When every character is a digit, it calls int.Parse, and the comment there admits that this throws for digit strings beyond the int range. A person typing a long number into a selection control reaches that line easily. It is wrong input, not a broken server, and the response should say so.

The third gap is paging. Neither the list action nor GetMultiSelect checks limit and offset after the permission check. A negative value probably travels as far as Skip or Take, where Entity Framework refuses it with an exception about its own query expressions. That text is of no use to whoever sent the request.

How these exceptions look to a client depends on whatever exception handling the application registers, which still has to be checked. Without a special handler, Web API turns them into a 500. In any case the three actions are the only place that knows what each failure means, so I want to decide the status and the wording here.

For the by-id lookup I consider catching InvalidOperationException around Single and reject it. The same type is thrown for no rows and for several rows, and Entity Framework also uses it for unrelated trouble such as a broken model or connection state. A catch would dress real faults up as a missing project. SingleOrDefault is no better, since it still throws on duplicates. Fetching at most two rows with Take(2) and looking at the count separates the cases without any catch, and two rows are all that is needed to prove ambiguity.

No match becomes 404 with a message that carries the id. A public user asking for a lot outside the authorized set gets the same answer as for a lot that does not exist, just as both cases raise the same exception from Single today. The message therefore speaks only of a project that can be selected and does not guess at the reason.

Several matches become 409. I do not want to pick one of them, because the choice between, say, an Authorized and a Draft commit is a business rule that nothing here states. The data is inconsistent for this lookup and somebody has to resolve it, so the message names the lot number, which is what people recognise. Both rows belong to the same lot because the query filters on LotId, so taking the number from the first is safe.

For the digit filter, an empty list would be an alternative to an error, since no lot can carry such a number. I prefer 400, because an empty list reads as a project that is absent, while the real cause is a mistyped value. There is a second, quieter case: char.IsDigit accepts digits of other scripts, which int.Parse rejects with FormatException. int.TryParse returns false for both, so one check and one message cover them.

With textFilter "3000000000" the present line throws OverflowException, because the value is above 2147483647. Under the new lines TryReadLotNumber returns false and the caller receives 400 with the message that the value "3000000000" is not a valid project number. With "42" the parsed number is 42 before and after, and the predicate still compares it with e.Lot.Number. A filter such as "42a" is not all digits, leaves lotNumber null and falls through to the else branch as it does now.

For the by-id route, take id 7 with no commit in the three states. Single currently throws, with the familiar complaint that the sequence contains no elements. The new lines get an empty list and return 404 with the id 7 in the text. If that lot has one Authorized commit, matches holds one row, q is that row, and everything after it runs as before.

Order matters in the list action. Its workflow entry is written before any filtering, so today an overflowing filter probably leaves an entry for a view that never took place. I put the input checks after the permission check and ahead of that entry, in GetMultiSelect as well. This agrees with the by-id action, where the entry is created only once the lookup has succeeded.

The limits of the checks deserve care. Zero stays allowed for both values, because only negatives are nonsensical. In the list action limit is optional, and offset only has a meaning next to it. A request with a negative offset and no limit probably works today because the offset is ignored, so I check the pair only when limit is present. In GetMultiSelect both values always exist, with defaults of 10 and 0, so they are always checked. The digit rule is not applied there, since its filter is probably matched as text and needs no parsing.

For the response body I use BadRequest with a message for the 400 cases and Content with an HttpError for 404 and 409. Both give the client a Message field, so a selection control can show the text the same way whatever the status. The wording is Bulgarian because the workflow notes in this controller are too. System.Net is the only new import, for HttpStatusCode, and the comments that describe throwing have to change along with the behaviour.

Tests should pin the by-id route with zero, one and two matching commits, expecting 404, 200 and 409, and should confirm that only the 200 case creates a workflow entry. For the list they should cover "42", "2147483647", "2147483648" and a digit string from another script, with the last two giving 400. Paging needs limit -1, offset -1 and limit 0 on both actions, plus offset -1 without a limit on the list, which must still succeed. It is also worth checking that no client depends on a 500 from these routes, though I think that unlikely.

@@ -2,13 +2,17 @@
  * Serves read-only lookups of project commits for selection controls over HTTP. Each action checks
  * the read permission, then builds a predicate that limits public users to lots they are
  * authorized for and adds optional text filtering. It then queries commits with their basic-part
- * entity and lot loaded. Each action also records an action-workflow entry describing the view.
+ * entity and lot loaded. Each action also records an action-workflow entry describing the view,
+ * but not for a request that it rejects.
  * The list action returns names with a state label appended, while the multi-select action returns
  * one page plus a total count.
+ * Input that cannot be queried is answered with 400, an id without a selectable commit with 404
+ * and an id with several selectable commits with 409, each with a message for the user.
  */
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using AbInfrastructure.EntityData.Linq;
 using AbInfrastructure.EntityData.Models;
@@ -63,15 +67,34 @@
 				predicate = predicate.And(e => ids.Contains(e.LotId));
 			}
 
-			// Single throws when no commit of this lot is Authorized, NeedFinishing or Draft, or
-			// when more than one matches. It also throws when the predicate hides the lot from a
-			// public user.
-			var q = context.ProjectCommits
+			// Exactly one commit of this lot is expected to be Authorized, NeedFinishing or Draft.
+			// Two rows are enough to tell a unique commit from an ambiguous one, so no more are
+			// loaded.
+			var matches = context.ProjectCommits
 				.Include(e => e.ProjectBasicPart.Entity)
 				.Include(e => e.Lot)
 				.Where(predicate)
-				.Single(e => e.LotId == id && (e.State == CommitState.Authorized || e.State == CommitState.NeedFinishing
-				                               || e.State == CommitState.Draft));
+				.Where(e => e.LotId == id && (e.State == CommitState.Authorized || e.State == CommitState.NeedFinishing
+				                              || e.State == CommitState.Draft))
+				.Take(2)
+				.ToList();
+
+			// A lot that the predicate hides from a public user gets the same answer as a lot that
+			// does not exist.
+			if (matches.Count == 0)
+			{
+				return LookupError(HttpStatusCode.NotFound,
+					$"Не е намерен проект с идентификатор {id}, който може да бъде избран.");
+			}
+
+			// Nothing here says which of several commits is the right one, so none is picked.
+			if (matches.Count > 1)
+			{
+				return LookupError(HttpStatusCode.Conflict,
+					$"За проект с номер {matches[0].Lot.Number} има повече от един запис, който може да бъде избран.");
+			}
+
+			var q = matches[0];
 
 			// The workflow entry is tied to the found lot and records its number, so it is created
 			// only after the lookup succeeded.
@@ -89,8 +112,26 @@
 		{
 			permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 			
+			// Offset has a meaning only together with a limit, so without a limit it is not
+			// checked.
+			if (limit != null)
+			{
+				var pagingError = GetPagingError(limit.Value, offset ?? 0);
+				if (pagingError != null)
+				{
+					return BadRequest(pagingError);
+				}
+			}
+
+			int? lotNumber;
+			if (!TryReadLotNumber(textFilter, out lotNumber))
+			{
+				return BadRequest($"Стойността \"{textFilter}\" не е валиден номер на проект.");
+			}
+
 			// Unlike the by-id action, this entry is written before any filtering runs and carries
-			// no lot id.
+			// no lot id. Only the input checks above come earlier, so a rejected request is not
+			// recorded as a view.
 			var actionWorkflow = new ActionWorkflow
 			{
 				Note = $"ProjectCommit:Nomenclature:GetAll: Преглед на проекти чрез nomenclature-select "
@@ -107,11 +148,11 @@
 			if (!string.IsNullOrWhiteSpace(textFilter))
 			{
 				// An all-digit filter is matched exactly against the lot number, so "42" finds
-				// only lot 42; int.Parse throws for digit strings beyond the int range. Other text
+				// only lot 42; digit strings that are no valid int were rejected above. Other text
 				// is a trimmed, case-insensitive substring match on the entity name.
-				if (textFilter.All(char.IsDigit))
-				{
-					var textFilterNumber = int.Parse(textFilter);
+				if (lotNumber != null)
+				{
+					var textFilterNumber = lotNumber.Value;
 					predicate = predicate.And(e => textFilterNumber == e.Lot.Number);
 				}
 				else
@@ -166,6 +207,13 @@
 		public IHttpActionResult GetMultiSelect(string textFilter = null, int limit = 10, int offset = 0)
 		{
 			permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+			// Checked before the entry below, so a rejected request is not recorded as a view.
+			var pagingError = GetPagingError(limit, offset);
+			if (pagingError != null)
+			{
+				return BadRequest(pagingError);
+			}
 			
 			var actionWorkflow = new ActionWorkflow
 			{
@@ -227,5 +275,50 @@
 
 			return Ok(resultSet);
 		}
+
+		// Reads a filter made only of digits as a lot number. Any other filter, including an empty
+		// one, leaves lotNumber null and still counts as read. The result is false when the digits
+		// do not form an int, because the value is too large or because the characters are digits
+		// of another script, which char.IsDigit accepts.
+		private static bool TryReadLotNumber(string textFilter, out int? lotNumber)
+		{
+			lotNumber = null;
+			if (string.IsNullOrWhiteSpace(textFilter) || !textFilter.All(char.IsDigit))
+			{
+				return true;
+			}
+
+			int parsedNumber;
+			if (!int.TryParse(textFilter, out parsedNumber))
+			{
+				return false;
+			}
+
+			lotNumber = parsedNumber;
+			return true;
+		}
+
+		// Returns the message for paging values that no query can run with, or null when both are
+		// usable. Zero is allowed for either value.
+		private static string GetPagingError(int limit, int offset)
+		{
+			if (limit < 0)
+			{
+				return $"Броят записи (limit) не може да бъде отрицателен: {limit}.";
+			}
+
+			if (offset < 0)
+			{
+				return $"Началната позиция (offset) не може да бъде отрицателна: {offset}.";
+			}
+
+			return null;
+		}
+
+		// Gives the body the same Message field that BadRequest(message) produces.
+		private IHttpActionResult LookupError(HttpStatusCode statusCode, string message)
+		{
+			return Content(statusCode, new HttpError(message));
+		}
 	}
 }
